ComputePitch should measure hole spacing only between true neighbours. Today it compares every pair of centers inside a wide distance window, so pairs two gaps apart also count. A pair that spans a missed hole counts the same way. When detection drops a hole, the median can land between one and two gaps. The pitch then comes out too large, and the fallback row spacing grows with it. Each center should count only its closest neighbour in the same column and its closest slanted neighbour. A missed hole should then no longer move the estimate. Complete grids should keep the results they get today.

ComputePitch walks over every unordered pair of centers once, with j starting at i + 1. A pair where dx is below xTol and the distance lies between minDistance and maxDistance adds its vertical gap dy to xPitches. A pair whose angle is near 60 degrees and whose distance lies between 0.6 and 2.4 times defaultPitch adds its full distance to yPitches. Each list is then reduced with Median. With defaultPitch 100 the same-column window runs from 70 to 280. That is wide enough to hold a gap of one pitch and also a gap of two pitches, and the slanted window up to 240 is similar.

On a complete column the wide window does no harm. Gaps of one pitch always outnumber gaps of two, because n centers in a line give n − 1 single gaps and n − 2 double gaps. The median therefore stays on the single gap. Five centers at y = 0 to 400 give four entries of 100 and three of 200, and the median is 100. The trouble starts when detection misses holes. The pairs that span the hole look exactly like real neighbours, and the balance between single and double gaps can tip.

Take one column of four centers at x = 0 and y = 0, 200, 300, 400, with defaultPitch 100. The hole at y = 100 was missed. The pairs within the window are 0–200 (200), 200–300 (100), 200–400 (200) and 300–400 (100). The pairs 0–300 and 0–400 exceed 280. So xPitches is [200, 100, 200, 100] and Median averages the middle pair to 150. All pairs here stand at 90 degrees, so yPitches stays empty. The fallback then gives pitchYRaw = 150 · √3 / 2 · 1.732, about 224.99, and the method returns (150, 224). That is half a pitch too wide, and so is the derived row spacing.

The cause is that a pair enters a list just by falling inside the window. Nothing asks whether a closer center of the same kind exists. I want each center to contribute at most one value per list: the smallest qualifying dy among centers in its column, and the smallest qualifying distance among slanted centers. A pair that skips over a nearer center then never counts for that center. A center next to a gap still reports the longer span, but the centers around it outvote it.

To do this the inner loop has to run over all j except i, not only j > i. The reason is that "nearest" is a property of each center on its own. Center 0 may be the nearest column neighbour of center 2 while center 2 is not the nearest of center 0. Inside the loop I keep two running minima, one for the column gap and one for the slanted distance, both starting at double.MaxValue. After the inner loop I add each one only if it moved off that start value. A center with no qualifying neighbour of a kind adds nothing to that list, just as such pairs added nothing before. The window tests, the tolerance floor and the angle test stay exactly as they are. Only what is collected changes.

Now run the same column through the new rule. Center 0 sees only 200 within the window, so it adds 200. Center 200 sees 200 and 100 and adds 100. Center 300 sees 100 and 100 and adds 100. Center 400 sees 200 and 100 and adds 100. So xPitches is [200, 100, 100, 100] and the median is 100. yPitches is still empty, so the fallback gives 100 · √3 / 2 · 1.732, about 149.995. The method returns (100, 149). For the complete five-center column the new list is five entries of 100 and the median is 100, the same as before.

I also considered narrowing maxDistance instead, say to about 1.5 times defaultPitch, so that double gaps never fit. That relies on defaultPitch being close to the real pitch. The 0.7 to 2.8 range was probably chosen to absorb a rough default. Another option is to take a low percentile instead of the median. That would chase outliers on the small side, such as a stray close detection near 70. Choosing the nearest neighbour per center works for any pitch inside the window. It also keeps Median and every later step untouched.

Each true neighbouring pair is now met from both ends, so it normally counts twice. That is harmless for a median. The lists hold at most one entry per center rather than one per pair, so they get shorter on large grids. The cost stays quadratic, about twice as high as before because ordered pairs are visited. For the few dozen to few hundred holes in a tray that does not matter. One pair can still feed both lists. A center lying just off vertical can be the nearest column neighbour and also fall in the slanted angle band. The comment on the xPitches branch says so and must now speak of candidates rather than stored entries. The comment at the top of the file says every unordered pair is compared once, which will no longer be true, so it needs rewriting.

Several edge cases keep their behaviour. Fewer than four centers still return (0, 0) before any loop runs. When neither kind of neighbour is found, both medians stay zero and the early return still yields (0, 0). The expected-ratio check between pitchY and pitchX is untouched, so it still clamps a diverging slanted median to pitchX · 0.866. The angle is still computed with the same modulo expression. It still falls between 0 and 90, so the 120, 240 and 300 branches of isRotatedNeighbor still never fire. Fixing that is a separate cleanup. The signature, the default for toleranceX and ComputeGridSize do not change. The existing grid-size tests, such as (11, 6) for a 50 by 100 tray at pitch 10, are not affected.

Tests should pin down both sides. The column with a missed hole, y = 0, 200, 300, 400 at x = 0 with defaultPitch 100, must now return (100, 149). The complete column y = 0 to 400 must keep returning (100, 149). A staggered honeycomb with one interior hole removed is also worth adding. Its pitches should match the same grid with no hole missing, which shows that the slanted list resists gaps too.

Callers notice the change only where holes were missing or extra. There, pitchX and the derived row spacing come out closer to the true pitch, and row and column counts from ComputeGridSize can rise. Where detection was complete, the returned pair should stay the same in practice.

@@ -1,9 +1,11 @@
 /*
  * Estimates the two spacings of a staggered circle grid from detected circle centers, and turns
- * spacings plus a tray size into row and column counts. ComputePitch compares every unordered pair
- * of centers once. It keeps the vertical gap of pairs lying almost in one column and the full
- * distance of pairs at a slanted angle. Each list is reduced with Median, and the second value is
- * then checked against the first.
+ * spacings plus a tray size into row and column counts. ComputePitch looks at each center in turn
+ * and keeps only its closest neighbour of two kinds: the nearest center lying almost in the same
+ * column, whose vertical gap is kept, and the nearest center at a slanted angle, whose full
+ * distance is kept. Pairs that skip over a nearer center, such as pairs spanning a missed hole,
+ * therefore never count for that center. Each list is reduced with Median, and the second value
+ * is then checked against the first.
  */
 using OpenCvSharp;
 using SixLabors.ImageSharp;
@@ -31,8 +33,17 @@
 
         for (var i = 0; i < centers.Count; i++)
         {
-            for (var j = i + 1; j < centers.Count; j++)
+            // Each center contributes at most one value per list: its closest qualifying
+            // neighbour of each kind. A neighbouring pair is met from both ends and usually
+            // counts twice, which leaves the medians unchanged.
+            var nearestColumnGap = double.MaxValue;
+            var nearestSlanted = double.MaxValue;
+
+            for (var j = 0; j < centers.Count; j++)
             {
+                if (j == i)
+                    continue;
+
                 var dx = Math.Abs(centers[i].X - centers[j].X);
                 var dy = Math.Abs(centers[i].Y - centers[j].Y);
                 var distance = Math.Sqrt(dx * dx + dy * dy);
@@ -42,9 +53,9 @@
                 // 同列相邻判断
                 if (dx < xTol && distance > minDistance && distance < maxDistance)
                 {
-                    // Stores the vertical gap, not the distance; the same pair may also enter
-                    // yPitches below.
-                    xPitches.Add(dy);
+                    // Tracks the vertical gap, not the distance; the same pair may also be the
+                    // slanted candidate below.
+                    nearestColumnGap = Math.Min(nearestColumnGap, dy);
                 }
 
                 // Y 轴间距判断（60°, 120° 或类似角度）
@@ -54,9 +65,15 @@
                 // 严格的过滤，防止更细密的孔被误认为是对角线相邻的孔
                 if (isRotatedNeighbor && distance > defaultPitch * 0.6 && distance < defaultPitch * 2.4)
                 {
-                    yPitches.Add(distance);
+                    nearestSlanted = Math.Min(nearestSlanted, distance);
                 }
             }
+
+            // A center without a qualifying neighbour of a kind adds nothing to that list.
+            if (nearestColumnGap < double.MaxValue)
+                xPitches.Add(nearestColumnGap);
+            if (nearestSlanted < double.MaxValue)
+                yPitches.Add(nearestSlanted);
         }
         var pitchX = xPitches.Count > 0 ? Median(xPitches) : 0;
         var pitchY = yPitches.Count > 0 ? Median(yPitches) : 0;
